The reaction calculation always treats the last fixed node as a roller that pushes only vertically. That breaks for a structure whose two supports stand one above the other, such as a bracket fixed to a wall: the roller's horizontal offset from the pin is zero, and the result is an infinite or NaN reaction on both supports instead of a usable answer. A roller directly above or below the pin should resist horizontally and balance the load moment that way. A roller placed exactly on the pin should not produce meaningless values either.

`CalculateReaction` picks the first fixed node as the pin and the last one as the roller. It sums the loads of the free nodes and takes their moment about the pin, counterclockwise positive. The roller always gets a vertical force, `rollerY = -moment / (roller.X - pin.X)`, and the pin gets what is left. The existing comment already admits that a roller at the pin's X divides by zero. These are doubles, so nothing throws. The division gives plus or minus Infinity when the moment is nonzero and NaN when it is zero. `roller.P` and `pin.P` then carry those values into the rest of the calculation with no warning.

The vertical-only assumption is the real cause. It fits a beam resting on two supports side by side. It has no answer once the supports line up vertically, because a vertical force through the pin's own line of action has no lever arm. In that layout the only reaction that can balance the moment is horizontal, and its lever arm is the vertical distance `roller.Y - pin.Y`.

So I want the roller to choose its direction from the geometry. If it is offset horizontally from the pin, it stays vertical, and that case keeps exactly today's formula. If it is not offset horizontally but is offset vertically, it becomes horizontal. A horizontal force Rx at height dy above the pin adds `-dy * Rx` to the counterclockwise moment, so equilibrium gives `rollerX = moment / dy`. The pin then balances the rest in both directions, `-sumX - rollerX` and `-sumY - rollerY`, and still takes all of Z.

Other approaches fit the code less well. The orientation could come from a flag on the node or from a parameter. But `Node` has no such field that I can rely on. The callers, both the form and the tests, pass only the form and the list, and both must keep compiling and keep getting what they get today. Choosing from geometry keeps every existing horizontal layout identical and fills only the case that currently yields Infinity or NaN. Throwing an exception for the aligned case would be a guard rather than a feature, and the user would still get no reactions.

Comparing `dx` with zero exactly would leave a trap. A coordinate that differs from the pin's by rounding noise would still produce an enormous reaction. I'll use a small tolerance, `SupportTolerance = 1e-9`, and compare with `Math.Abs`. That needs `using System;`. The constant is private, so nothing outside depends on it. In practice, offsets at or below 1e-9 are the only ones that change class. Until now they produced absurdly large values, so treating them as zero is an improvement.

One degenerate case remains: the roller sits exactly on the pin, with both offsets within tolerance. Neither direction has a lever arm, and two supports at one point cannot resist a moment, so no statically correct answer exists. I make the roller take nothing, `Power(0, 0, 0)`, and let the pin take the whole force sum, as it does with a single fixed node. The result is finite and predictable, and the remaining moment is simply unbalanced, which reflects the geometry. The single-fixed-node path is unchanged: `roller` stays null, both roller components stay 0, and the pin gets `(-sumX, -sumY, -sumZ)`.

The roller's force is now always built as `new Power(rollerX, rollerY, 0)`. For the horizontal-offset case this is `(0, rollerY, 0)`, the same as before. The comments have to follow. The line saying that a roller at the pin's X divides by zero is no longer true. The closing comment now says both roller components are 0 for a single support. The summary had described the last fixed node as a rolling support in y only, so it now explains how the direction is chosen.

Two examples. First, the pin is at (0,0), the roller at (4,0), and a load Py = -10 at (2,0). The moment is -20, so `rollerY = 5` and the pin gets Y = 10 - 5 = 5, identical before and after. Second, the pin is at (0,0), the roller at (0,3), and a load Px = 6 at (1,3). The moment is 1·0 − 3·6 = −18. Today that is `-(-18)/0`, which gives roller Y = +Infinity and pin Y = −Infinity. With the new lines, dx is 0 and dy is 3, so `rollerX = -18 / 3 = -6`, the roller gets (−6, 0, 0), and the pin gets X = −6 − (−6) = 0 and Y = 0. Check: the roller's moment about the pin is −3·(−6) = 18, which cancels −18, and the horizontal forces sum to 6 − 6 + 0 = 0.

The tests should keep their current cases untouched and add the vertically aligned case above, asserting roller (−6, 0, 0) and pin (0, 0, 0). They should also add a roller coincident with the pin, asserting a zero roller force and a pin force equal to the negated sum of loads. A useful extra check is a roller offset by less than 1e-9 in X but by several units in Y. It should be treated as vertical alignment, so no reaction comes out huge.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ModelForm;
@@ -10,9 +11,16 @@
     public class CalculateImprovedMethod
     {
         /// <summary>
+        /// Відстань, меншу за яку вважаємо нульовою при виборі напрямку рухомої опори
+        /// </summary>
+        private const double SupportTolerance = 1e-9;
+
+        /// <summary>
         /// Реакції опор, що врівноважують навантаження вільних вузлів:
-        /// перший зафіксований вузол - шарнірна опора (x і y), останній - рухома (y);
-        /// один зафіксований вузол бере все навантаження. Реакція стає силою P опорного вузла.
+        /// перший зафіксований вузол - шарнірна опора (x і y), останній - рухома:
+        /// вертикальна (y), якщо вона зміщена від шарніра по x, і горизонтальна (x),
+        /// якщо стоїть над шарніром або під ним; рухома опора в точці шарніра реакції не бере.
+        /// Один зафіксований вузол бере все навантаження. Реакція стає силою P опорного вузла.
         /// </summary>
         public static void CalculateReaction(Form1 form, ref List<Node> list)
         {
@@ -47,18 +55,31 @@
                 // right of the pin adds -20.
                 moment += (node.X - pin.X) * node.P.Y - (node.Y - pin.Y) * node.P.X;
             }
-            double rollerY = 0;
+            double rollerX = 0, rollerY = 0;
             if (roller != null)
             {
-                // The roller takes only a vertical force. With M = -20 and the roller 4 to the
-                // right, rollerY = 5 and the pin gets Y = 10 - 5 = 5. A roller at the pin's X
-                // divides by zero.
-                rollerY = -moment / (roller.X - pin.X);
-                roller.P = new Power(0, rollerY, 0);
+                double dx = roller.X - pin.X;
+                double dy = roller.Y - pin.Y;
+                if (Math.Abs(dx) > SupportTolerance)
+                {
+                    // The roller takes only a vertical force. With M = -20 and the roller 4 to the
+                    // right, rollerY = 5 and the pin gets Y = 10 - 5 = 5.
+                    rollerY = -moment / dx;
+                }
+                else if (Math.Abs(dy) > SupportTolerance)
+                {
+                    // A roller directly above or below the pin cannot balance the moment
+                    // vertically, so it takes only a horizontal force. With M = -18 and the
+                    // roller 3 above, rollerX = -6 and the pin gets X = -6 + 6 = 0.
+                    rollerX = moment / dy;
+                }
+                // A roller on the pin itself takes nothing: its force is zero and the pin
+                // takes the whole load.
+                roller.P = new Power(rollerX, rollerY, 0);
             }
             // The pin takes the remaining force, including all of Z. With a single fixed node,
-            // rollerY is 0 and the pin takes everything.
-            pin.P = new Power(-sumX, -sumY - rollerY, -sumZ);
+            // rollerX and rollerY are 0 and the pin takes everything.
+            pin.P = new Power(-sumX - rollerX, -sumY - rollerY, -sumZ);
         }
 
         /// <summary>
